Tapping an event banner before its event has begun tells the player that the event is finished. That is wrong, and it may stop them from coming back when it opens. An early tap should instead show when the event runs, both start and end, with the UTC offset those times are given in, in a form that needs no new translated text and reads the same on every device. Taps during the event and after its end must behave as they do now. An event whose end lies before its start can never open, so it should keep the finished message.

The tap handler builds a clock from UTC plus the global time_offset and compares it with the event's start_time and end_time. One condition covers both sides of the window: t earlier than the start or t later than the end. Either way the player gets the string behind message_eventfinished. For the late side that is right. For the early side it is false, because the event has not happened yet.

Take an event that runs from 2024-05-10 12:00 to 2024-05-17 12:00 with an offset of 9. A player taps at 23:00 UTC on 9 May, so t is 08:00 on 10 May. The first half of the condition is true and the banner says the event is finished, four hours before it opens. With the new lines the same tap shows "2024-05-10 12:00 ~ 2024-05-17 12:00 (UTC+9)". A tap on 18 May is not early, falls through to the existing condition and still gets the finished message.

The obvious alternative is a second localized string along the lines of "not started yet". I don't want to rely on a key that may not exist in the string data, and adding one is work outside this class. A date range needs no translation and tells the player more than a bare refusal would, since it says when to come back. Staying silent on an early tap is the other cheap choice, but then the banner just looks broken.

The times need a label. The event's start and end are compared with the shifted clock, so they are expressed in that clock and not in the device's local time. A player in another zone who reads a plain 12:00 would probably take it as their own noon. Converting to local time would mean undoing the offset and trusting the kind of the stored values, so I print the offset instead. Its format section gives +9 for 9, -5 for -5, +5.5 for 5.5 and +0 for zero. I read the offset once into a local, so the clock and the label are certain to use the same number.

The text has to be formatted with the invariant culture. If the current culture were used, a device whose culture has a different default calendar could print another year number, and the time separator could vary as well. That is the reason for the System.Globalization import. The pattern lives in one constant beside the stored event data, since both dates must share it.

Bad data needs some care. If the end lies before the start, no value of t can satisfy both bounds, so the event never opens. Announcing its period would promise something that never comes. The early check therefore answers no for such a window, and the existing condition then catches every tap and shows the finished message, exactly as it does today. For instance, with a start of 17 May, an end of 10 May and a tap on 8 May, t is still below the start, so the result is the finished message before and after. This is also why I leave the t < start_time half in place: after the new check it only matters for a reversed window, and dropping it would let that tap on 8 May through.

The boundaries don't move. The early check is a strict less-than, so a tap exactly at the start is not early, and the old condition does not reject it either. A window whose start and end are equal is treated as valid and is announced beforehand. One small roughness stays: the text stops at minutes, so an event starting at 12:00:30 shows 12:00 to someone tapping at 12:00:10. I accept that, as seconds would only clutter the message.

Nothing changes for callers. UIEventList instantiates the banner and calls Initialize, and the additions are all private. The header comment should also spell out what a tap outside the window does, because the two sides now differ.

A test should pin down five cases around a fixed window: just before the start gives the period text, exactly at the start and exactly at the end give no message, just after the end gives the finished message, and a reversed window gives the finished message whatever the time. Since the handler reads UtcNow itself, the simplest way is to place the event's dates relative to the current time. The period text deserves its own checks with offsets 9, -5 and 0, and one under a culture with a non-Gregorian calendar.

@@ -2,8 +2,11 @@
  * Shows one event banner and opens its event page when it is tapped during the event's time
  * window. SetEventBanner stores the event data and loads a banner sprite for the current language.
  * OnClickBanner reads that stored data, so a tap before SetEventBanner runs only plays the sound.
+ * A tap before the event's start shows the period in which it runs, and a tap after its end shows
+ * the finished message.
  */
 using System;
+using System.Globalization;
 using WelriMex.Logic;
 using PelbeLor.Library;
 using UnityEngine;
@@ -40,6 +43,23 @@
 		this.m_imageBadge.enabled = false;
 	}
 
+	private bool isUpcoming(DateTime now)
+	{
+		// A window that ends before it starts never opens, so it must not be announced.
+		if (this.m_eventListData.end_time < this.m_eventListData.start_time)
+		{
+			return false;
+		}
+		return now < this.m_eventListData.start_time;
+	}
+
+	private string getEventPeriodText(double timeOffset)
+	{
+		// The event's times are on the shifted clock, so the offset is shown with them. The
+		// invariant culture keeps the calendar and separators the same on every device.
+		return string.Format(CultureInfo.InvariantCulture, EVENT_PERIOD_FORMAT, this.m_eventListData.start_time, this.m_eventListData.end_time, timeOffset);
+	}
+
 	public void OnClickBanner()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null, 1f, -1f, false, 0f);
@@ -50,7 +70,15 @@
 		// The current time is UTC shifted by the global offset in hours. For example, offset 9 at
 		// 03:00 UTC gives 12:00, which is then compared with the event's start and end; both ends
 		// count as inside the window.
-		DateTime t = DateTime.UtcNow.AddHours((double)TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.time_offset);
+		double timeOffset = (double)TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.time_offset;
+		DateTime t = DateTime.UtcNow.AddHours(timeOffset);
+		if (this.isUpcoming(t))
+		{
+			TMonoSingleton<UIDescriptionText>.Instance.AddMessage(this.getEventPeriodText(timeOffset));
+			return;
+		}
+		// Past this point t is before the start only when the window ends before it starts. Such an
+		// event never opens and is reported as finished.
 		if (t < this.m_eventListData.start_time || t > this.m_eventListData.end_time)
 		{
 			TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_eventfinished"));
@@ -71,5 +99,8 @@
 	[SerializeField]
 	private Sprite m_spriteHotBadge;
 
+	// Start, end and offset in hours, for example 2024-05-10 12:00 ~ 2024-05-17 12:00 (UTC+9).
+	private const string EVENT_PERIOD_FORMAT = "{0:yyyy-MM-dd HH:mm} ~ {1:yyyy-MM-dd HH:mm} (UTC{2:+0.##;-0.##;+0})";
+
 	private EventListData m_eventListData;
 }
